Bad unlock configuration fails badly in the unlock manager. If the remote config's unlocksEnabled value, or one of its entries, has an unexpected type, ConfigChanged throws part way through. Later entries are then ignored and no re-check is requested. Bad inspector setups fail without a word, or throw much later: duplicate unlock names, or entries with no primary parameters. Each problem should be reported clearly, naming the unlock or key. Valid entries should still apply.

ConfigChanged reads newState["unlocksEnabled"] with a hard cast to Dictionary<string, object>. It then unboxes each matching entry with (bool). A wrong container type gives an InvalidCastException. An entry holding a string, a number or null also throws, as an InvalidCastException or a NullReferenceException. The exception escapes in the middle of the loop over unlocks. Entries after the bad one are never applied, and NotifyStatsChanged is never reached. ConfigChanged is called directly in Start, so such a throw probably also ends that coroutine before VerifyUnlocks and SyncAchievements run. Config comes from outside the build, so one wrong value should not cost that much.

Awake has the same kind of gap at setup time. A duplicate BooleanName quietly overwrites the earlier map entry. An entry with an empty unlockParameters array passes Awake without complaint. It only fails later, somewhere else in the file, because other code reads unlockParameters[0]. Neither case says which unlock is misconfigured.

In ConfigChanged I want to report and skip, not abort. I switch the container cast to `as`. When the value is present but not a dictionary, I log its runtime type and fall through, so NotifyStatsChanged is still called. A null value behaves as it does today: the `as` result is null and the loop is skipped, with no error. Inside the loop I test `unlockData[name] is bool` before unboxing. A bad entry logs its name and the disableForNow value it keeps, and the loop continues. I could wrap the whole method in a try/catch, but then one bad entry would still drop every entry after it. A catch also hides which key was at fault.

In Awake I keep the existing behaviour: every entry is still written into unlockMap and the last duplicate still wins. I only add Logger.Error calls, one when the name is already in the map and one when unlockParameters is null or empty. I do not skip or repair those entries. That would change which unlocks exist and how they are checked, and the rest of the file assumes every entry in unlocks is present. The duplicate comment stays true, and the comment about the cast assumption gets rewritten to match the new checks.

Take unlocksEnabled = { "TimedModeUnlocked": "yes", "ArcticUnlocked": false }, with both names configured as unlocks. Suppose Timed comes first in the array. Today the Timed entry throws, Arctic keeps its old flag, and no re-check is flagged. With the change, Timed logs "…entry TimedModeUnlocked is not a bool…" and keeps its flag. Arctic gets disableForNow = true, and timeToVerifyUnlocks is raised. If unlocksEnabled is the string "all", today the method throws. Now it logs "…is a String…" and still raises the flag. A test should feed these shapes to ConfigChanged and check that valid entries apply and that the flag is set. The existing tests pass an empty unlocks array, so Awake's new checks do not affect them.

@@ -121,8 +121,15 @@
 		instance = this;
 		
 		// A duplicate BooleanName overwrites the earlier entry, so the last one in unlocks wins.
+		// Duplicates and entries without primary parameters are reported but still kept.
 		for (int i = 0; i < unlocks.Length; i++)
+		{
+			if ((unlocks[i].unlockParameters == null) || (unlocks[i].unlockParameters.Length == 0))
+				Logger.Error("Unlock " + unlocks[i].unlock + " at index " + i + " has no primary unlock parameters!");
+			if (unlockMap.ContainsKey(unlocks[i].unlock))
+				Logger.Error("Unlock " + unlocks[i].unlock + " is configured more than once; the entry at index " + i + " replaces the earlier one!");
 			unlockMap[unlocks[i].unlock] = unlocks[i];
+		}
 		
 		timeToVerifyUnlocks = false;
 	}
@@ -643,16 +650,24 @@
 	{
 		if (newState.ContainsKey("unlocksEnabled"))
 		{
-			// The cast assumes the value is a string-to-object dictionary whose entries hold bool
-			// values.
-			Dictionary<string, object> unlockData = (Dictionary<string, object>)newState["unlocksEnabled"];
+			// A value that is not a string-to-object dictionary, or an entry that is not a bool, is
+			// reported and ignored, so one bad value cannot stop the other entries from applying.
+			object rawUnlockData = newState["unlocksEnabled"];
+			Dictionary<string, object> unlockData = rawUnlockData as Dictionary<string, object>;
+			if ((unlockData == null) && (rawUnlockData != null))
+				Logger.Error("Config value unlocksEnabled is a " + rawUnlockData.GetType().Name + ", not a map of unlock names to bools!");
 			if ((unlockData != null) && (unlockData.Count > 0))
 			{
 				for (int i = 0; i < unlocks.Length; i++)
 				{
 					string name = unlocks[i].unlock.ToString();
 					if (unlockData.ContainsKey(name))
-						unlocks[i].disableForNow = !(bool)unlockData[name];
+					{
+						if (unlockData[name] is bool)
+							unlocks[i].disableForNow = !(bool)unlockData[name];
+						else
+							Logger.Error("Config unlocksEnabled entry " + name + " is not a bool, so its disableForNow stays " + unlocks[i].disableForNow + "!");
+					}
 				}
 			}
 
